The menu action says the same things more than once. The choice between the selected chemistry and the whole structure is spelled out separately when testing availability and when filling the dialog. The menu popup guards against failures that the availability test already turns into false, and the selection handler rewrites a key it has just found unchanged. Please simplify this so each rule stands once and the two uses of the choice cannot drift apart. Behaviour should stay the same, except that the menu item should move straight to its final enabled state instead of being disabled first.

The expression that picks the selection's molfile when ChemistrySelected() is true, and Editor.MolfileString otherwise, stands in two places: in the CanDoAction getter, where the result is tested for emptiness, and in ActionPerformed, where it goes to the dialog just before Show. These have to agree, because the first decides whether there is anything to run on and the second supplies it. If somebody changes one and forgets the other, the action can approve one structure and send another. That is the main reason to touch this code.

I want that choice to live in a private property, TargetMolfileString, next to CanDoAction. A property suits it because the editor already exposes both molfiles as properties and the callers only want the current value. I do not want to pass the string from the availability test into ActionPerformed: CanDoAction would then need a different shape, and the dialog would receive a value read earlier than it is today. Each caller keeps reading at the moment it needs the value.

The getter itself also takes a detour. It returns true from inside an if, returns false from the catch, and then returns false again at the end for the remaining case. Returning the condition directly says the same thing. I keep the local variable s, so the molfile is still read before MoleculeHasContents, exactly as now. With contents present and a non-empty molfile, both forms give true; with contents present and an empty molfile, the present code falls through to the last return false and the new code returns the false condition. An exception still ends in the catch and gives false.

That catch is what makes the guard in MenuPopup redundant. The comment there speaks of CanDoAction throwing, but the getter does its work inside a try whose bare catch returns false. So the popup only needs to assign CanDoAction to the item, with a comment saying why a failed read leaves it off. If _menuItem has not been assigned, the call still fails with a null reference, as it does today on its first line.

There is one small visible difference here. Take an item that is already enabled while the action is available: today Enabled goes from true to false and back to true, while afterwards it is assigned true once and does not move. A subscriber to the item's EnabledChanged event would therefore see fewer notifications. The old catch would also have swallowed an exception thrown by such a subscriber, and the plain assignment does not. I think it is unlikely that anything relies on either, but a search for subscribers is worthwhile.

In CalsarixDrawSelectionChanged the key is stored after the comparison whether or not it differed. When it did not differ, the assignment replaces a string with an equal one. With _lastSelectionAsNema at "K1" and an incoming key of "K1", the present code skips the push and stores "K1" again; the new code returns and the field still holds "K1". With an incoming "K2", both push mf and then store "K2". Early returns make the two conditions for doing nothing plain, and the summary has to change because it says the key is recorded either way.

The order matters in that method. ChemistrySelected() is still asked first, and the dialog's Visible only when there is a selection, because the negated condition short-circuits at the same point. The key is still stored after the push, so if setting the dialog's molfile throws, the old key remains and the next update tries again. The returns sit inside the existing try, so its catch keeps covering everything it covers now.

A test should pin down the choice through both users: with chemistry selected, availability and the dialog follow the selection's molfile, and with nothing selected they follow the whole structure. It should also check that a throwing molfile read leaves the menu item disabled, and that two selection updates with the same key push once while a different key pushes again. These checks probably need a substitute editor and dialog, which may take more effort than the change itself.

@@ -81,7 +81,7 @@
                 {
                     _actionDialog = new PipelinePilotDialogEx {Editor = Editor};
                 }
-                _actionDialog.MolfileString = Editor.ChemistrySelected() ? Editor.SelectionAsMolfileString : Editor.MolfileString;
+                _actionDialog.MolfileString = TargetMolfileString;
                 _actionDialog.DialogClosedEvent += _actionDialog_DialogClosedEvent;
                 _actionDialog.Show(Editor.ApplicationForm);
             }
@@ -101,16 +101,8 @@
 
         public virtual void MenuPopup(object sender, EventArgs e)
         {
-            // Disabled first so the item stays off if CanDoAction throws.
-            _menuItem.Enabled = false;
-            try
-            {
-                _menuItem.Enabled = CanDoAction;
-            }
-            catch
-            {
-                _menuItem.Enabled = false;
-            }
+            // CanDoAction reports a failure as false, so a failed read leaves the item off.
+            _menuItem.Enabled = CanDoAction;
         }
 
         /// <summary>
@@ -123,14 +115,25 @@
             {
                 try
                 {
-                    var s = Editor.ChemistrySelected() ? Editor.SelectionAsMolfileString : Editor.MolfileString;
-                    if (Editor.MoleculeHasContents && !string.IsNullOrEmpty(s)) return true;
+                    var s = TargetMolfileString;
+                    return Editor.MoleculeHasContents && !string.IsNullOrEmpty(s);
                 }
                 catch
                 {
                     return false;
                 }
-                return false;
+            }
+        }
+
+        /// <summary>
+        /// Molfile the action runs against: the selection when chemistry is selected, otherwise the
+        /// whole structure. An exception from the editor reaches the caller.
+        /// </summary>
+        private string TargetMolfileString
+        {
+            get
+            {
+                return Editor.ChemistrySelected() ? Editor.SelectionAsMolfileString : Editor.MolfileString;
             }
         }
         void MoleculeRendererAfterContentsUpdate(object sender, EventArgs e)
@@ -140,22 +143,20 @@
 
         /// <summary>
         /// Acts only while a selection exists and the dialog is visible; the selection is pushed
-        /// when its key differs from the last one, and the key is recorded either way.
+        /// when its key differs from the last one, and only then is the new key recorded.
         /// </summary>
         private void CalsarixDrawSelectionChanged()
         {
             try
             {
-                if (Editor.ChemistrySelected() && _actionDialog.Visible)
-                {
-                    var mf = Editor.SelectionAsMolfileString;
-                    var nemaKey = GetNemaKey(mf);
-                    if (nemaKey != _lastSelectionAsNema)
-                    {
-                        _actionDialog.MolfileString = mf;
-                    }
-                    _lastSelectionAsNema = nemaKey;
-                }
+                if (!Editor.ChemistrySelected() || !_actionDialog.Visible) return;
+
+                var mf = Editor.SelectionAsMolfileString;
+                var nemaKey = GetNemaKey(mf);
+                if (nemaKey == _lastSelectionAsNema) return;
+
+                _actionDialog.MolfileString = mf;
+                _lastSelectionAsNema = nemaKey;
             }
             catch (Exception ex)
             {
